Allocating a whole inventory move does not say what happened to every open line. A line whose SKU has no stock, or that sits behind a failed line of the same SKU, is missing from the results, so the outcome can look like a full success. If allocation breaks off with an exception, lines already allocated can vanish from the answer too.

Every open line should be accounted for: untried lines come back as failures naming line and SKU, also when nothing could be tried, and they count as failed in the operation log. Finished attempts survive an exception. Existing rows for tried lines stay as they are.

Allocate answers its caller with a list of SyncResult rows, and the only place where a line gets a row is directly after UpdateInvMove returns. That makes the list a record of attempts, not a record of the move. A line that never reaches UpdateInvMove leaves no trace, and nothing afterwards compares the rows with the lines that were open at the start. The person allocating the move wants to know which lines are still short, and that is exactly the part that goes missing.

There are two ordinary ways for a line to be skipped. The first is an empty answer from GetInvDataPicKType: the loop over the inventory rows has nothing to walk, so no line of that SKU is tried. The second is a failure inside a group. When UpdateInvMove sets isAllocate to false, the inner loop stops and then the outer loop stops, so lines further down the same SKU are offered nothing more. Only the failing line gets an "N" row.

The check for an empty result does not catch this, because it only looks at the total. It fires when allResult.Count is 0, that is, when no SKU had any attempt at all. As soon as one SKU has a single row, the skipped lines of all the others go unmentioned. When it does fire, it returns one row with an empty DATA_LINE_ID, which does not say which lines are short either.

Take a move with line 1 for SKU A, which has stock, and line 2 for SKU B, which has none. Under the present lines the callback for A returns one "Y" row, the callback for B returns an empty list, and the count is 1, so the early return is passed. The caller gets a single "Y" row and has no hint that line 2 was left alone. The log, which counts rows, records one success and no failure.

Under the new lines both lines are registered when the groups are built. Line 1 is settled by its attempt and line 2 is not, so after GetResult a second row is appended with DATA_LINE_ID "2", IS_OK "N" and the failure message followed by ":B". The log then counts one success and one failure, which is the truth about the move.

The exception path has a related hole. allResult is only assigned once GetResult returns, so if an exception comes out of GetResult, the variable still holds the empty list it started with. The comment in the catch speaks of results already gathered, but at that moment there are none. If line 1 has been allocated and the attempt on line 2 throws, the caller sees only the exception row, although stock for line 1 may well have been taken. I have to assume here that GetResult lets a callback's exception through; the new code gives a sensible answer whichever way it behaves.

The simplest idea would be to add a failure row inside the callback when the inventory answer is empty. That covers one case only. It would need a second piece for the lines behind a failure, and it would still lose everything on an exception, since the callback's local list dies with it. The state has to live outside the callback, before the try, so that both the normal path and the catch can read it.

Another option is to catch exceptions per SKU inside the callback and let the other groups carry on. I decide against that. It would change when the log is written and when the header moves, and if the unit of work is shared, half-made changes from the failed SKU could probably be saved by a later commit. Keeping the exception flow as it is and only remembering what has finished is much safer.

So I introduce a small private tracker, MoveLineAllocateTracker. Register notes the open lines, Begin marks a line as unfinished just before an attempt, and Finish builds the row, stores it and clears the mark. The row from Finish has the same fields and values as the one the callback builds today, so tried lines are reported as before, one row per attempt. Everything is guarded by a lock, because the groups pass through ThreadExecLimit and MultiTaskFactory and probably run in parallel.

Begin matters for a less obvious case. A line can be offered several inventory rows, so it may already have a "Y" row when a later attempt on it throws. If a line were settled for good by its first row, the interrupted attempt would show up only in the general exception row. Marking it unfinished again before each call means such a line gets its "Y" row and also an "N" row for the attempt that never returned.

When nothing could be tried, the early return stays, and with it the rule that no log entry or status change is made. I therefore take the decision from the count before the untried lines are appended; otherwise the new rows would make an untouched move look as if it had been worked on. The rows returned are now one per open line, and the general row with an empty line id remains only for a move with no open lines.

In the catch, the tracker's rows are used only if allResult is still empty. If the exception comes later, for example from the log call, allResult already holds the complete list and filling it again would duplicate everything. If the wave check throws, no line has been registered, both tracker lists are empty, and the caller gets the single exception row as today. The exception row itself always comes last.

For the message I reuse the InvInfoService_000394 text that a failed attempt already carries and append the SKU. A new resource key would have to be added outside this code, and a missing key would be worse than a shared text. Callers such as the overload taking a list of move ids and the YY service receive the same List of SyncResult; they will simply see more "N" rows. Whether any of them reads only the first row still has to be checked, although tried rows keep their place at the front.

A test should pin down a move with one stocked and one unstocked SKU, a SKU with two lines where the first attempt fails, a move where no SKU has stock and where neither log nor status is touched, and a move with nothing open. It should also let UpdateInvMove throw on the second line and expect the first line's "Y" row, an "N" row for the second and the exception row, with no duplicates when the log call is what throws. What this does not settle is a line that is only partly filled while UpdateInvMove reports success; that depends on UpdateInvMove and is a separate question.

@@ -4,7 +4,8 @@
  * returns them as SyncResult rows with IS_OK "N". Allocate first checks the wave pick tasks. It
  * then groups the open detail lines by SKU and passes the groups through
  * CommonMethod.ThreadExecLimit to MultiTaskFactory.GetResult, whose callback allocates one group
- * and returns its rows. After that it writes an operation log and moves the header to Allocated.
+ * and returns its rows. Open lines that no attempt reached are added as failure rows, so every open
+ * line is accounted for. After that it writes an operation log and moves the header to Allocated.
  * Each call resolves its repositories, unit of work and helpers from a Unity container.
  */
 using SCM.WMS7.Service.Tools;
@@ -80,10 +81,13 @@
         /// </summary>
         /// <param name="moveid"></param>
         /// <param name="wh"></param>
-        /// <returns></returns>
+        /// <returns>每次分配尝试一行，未能尝试分配的行也各返回一行失败结果</returns>
         public List<DTO.Other.SyncResult> Allocate(string moveid,SCM.RoleManage.DTO.WHConfigQueryDTO wh =null)
         {
             List<DTO.Other.SyncResult> allResult = new List<DTO.Other.SyncResult>();
+            // The tracker lives outside the try, so the catch can still tell which lines were
+            // finished when an exception cuts the allocation short.
+            MoveLineAllocateTracker tracker = new MoveLineAllocateTracker();
             // wh is passed by ref so the container call can fill it in, and the same wh is later
             // handed to UpdateInvMoveStatus.
             var wc = Service.Tools.UnityTool.GetUnityContainer(ref wh);
@@ -118,6 +122,9 @@
                     // Each SKU's list of lines becomes one work item, and the callback casts it
                     // back to that list type.
                     PrefixList.Add(categorySku);
+                    // Every open line is registered before any work starts, and stays unfinished
+                    // until an attempt on it returns.
+                    tracker.Register(categorySku);
                     handleMethod.Add(saveDell);
                 }
                 allResult = Common.MultiTaskFactory.GetResult(Common.CommonMethod.ThreadExecLimit<Model.Models.inv_move_detail>(PrefixList, true), (o, num) =>
@@ -145,6 +152,8 @@
                     var result = _InvFunction.GetInvDataPicKType(allocateQueryCtp);
                     // Each inventory row returned is offered to the lines in order from the first,
                     // and the loop goes on while UpdateInvMove reports success through isAllocate.
+                    // Without any inventory row no line of this SKU is tried, and the tracker keeps
+                    // them all as unfinished.
                     foreach (var q in result)
                     {
                         bool isAllocate = true;
@@ -167,10 +176,14 @@
                             //anc2.0新增分配打包属性
                             beAllocated.NeedPackage = "";
                             //anc2.0新增分配打包属性
+                            // The line counts as unfinished again until this attempt returns, so an
+                            // exception from UpdateInvMove leaves it reported as not allocated.
+                            tracker.Begin(categorySku[index]);
                             _InvFunction.UpdateInvMove(beAllocated, out isAllocate);
                             // Every line that is tried adds one row, marked "Y" or "N" from the
-                            // out value UpdateInvMove sets.
-                            list.Add(new DTO.Other.SyncResult { WH_ID = categorySku[index].WH_ID, DATA_ID = categorySku[index].MOVE_ID, DATA_LINE_ID = categorySku[index].LINE_ID.ToString(), IS_OK = isAllocate ? "Y" : "N", ERROR_MSG = isAllocate ? "" : Quantum.FrameWorkCore.WebUI.C.R("InvInfoService_000394") });
+                            // out value UpdateInvMove sets. The tracker keeps the same row for the
+                            // case that this callback never gets to return its list.
+                            list.Add(tracker.Finish(categorySku[index], isAllocate));
                             // On failure the attempted quantity is written back into the query and
                             // the inner loop stops.
                             if (!isAllocate)
@@ -180,7 +193,8 @@
                             }
                         }
                         // A failure also stops the outer loop, so the rest of the inventory rows
-                        // for this SKU are not tried.
+                        // for this SKU are not tried. Lines behind the failed one that had no
+                        // attempt yet are reported from the tracker afterwards.
                         if (!isAllocate)
                         {
                             break;
@@ -191,18 +205,26 @@
                     return list;
                 }, null);
 
-                // No rows means no line was tried, for example when every line was already fully
-                // allocated or confirmed. One failure row is returned, and no log entry or status
-                // change is made.
-                if (allResult.Count == 0)
-                {
-                    allResult.Add(new DTO.Other.SyncResult { WH_ID = "", DATA_ID = moveid, DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = Quantum.FrameWorkCore.WebUI.C.R("InvInfoService_000394") });
+                // Whether anything was tried is decided before the untried lines are appended,
+                // because their rows must not make an untouched move look processed.
+                bool isTried = allResult.Count > 0;
+                allResult.AddRange(tracker.GetUnfinishedRows());
+
+                // When no line was tried, no log entry or status change is made. The caller gets
+                // one failure row per open line, or a single general row when the move has no open
+                // line, for example because every line was already fully allocated or confirmed.
+                if (!isTried)
+                {
+                    if (allResult.Count == 0)
+                    {
+                        allResult.Add(new DTO.Other.SyncResult { WH_ID = "", DATA_ID = moveid, DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = Quantum.FrameWorkCore.WebUI.C.R("InvInfoService_000394") });
+                    }
                     return allResult;
                 }
                 #endregion
 
                 // The log records how many rows succeeded and how many failed across all SKU
-                // groups.
+                // groups. Open lines that were never tried are among the failed ones.
                 wc.Resolve<SCM.WMS7.Service.OperationLog.IOperationLogProcessor>().UdfLog(
                     new SCM.WMS7.Service.OperationLog.UdfOperationInfo()
                     {
@@ -225,13 +247,109 @@
             }
             catch (Exception ex)
             {
-                // An exception adds one failure row to whatever results were already gathered, and
-                // those rows are returned as well.
+                // An empty list means the exception came before the results were handed over. The
+                // attempts finished so far and the lines still open are then taken from the
+                // tracker. A list that is already filled is complete and is left alone.
+                if (allResult.Count == 0)
+                {
+                    allResult.AddRange(tracker.GetFinishedRows());
+                    allResult.AddRange(tracker.GetUnfinishedRows());
+                }
+                // The exception itself adds one more failure row for the move as a whole.
                 allResult.Add(new DTO.Other.SyncResult { WH_ID = "", DATA_ID = moveid, DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = Quantum.FrameWorkCore.WebUI.C.R("VAS_000277") + ":" + ex.Message });
             }
             return allResult;
         }
         #endregion
+
+        #region 分配结果跟踪
+        /// <summary>
+        /// 整单分配时按行跟踪结果，保证每个待分配的行都有返回
+        /// </summary>
+        private class MoveLineAllocateTracker
+        {
+            // The SKU groups may be handled on several threads, so the collections below are only
+            // touched under this lock.
+            private readonly object _sync = new object();
+            private readonly List<Model.Models.inv_move_detail> _lines = new List<Model.Models.inv_move_detail>();
+            private readonly HashSet<string> _unfinished = new HashSet<string>();
+            private readonly List<DTO.Other.SyncResult> _finishedRows = new List<DTO.Other.SyncResult>();
+
+            /// <summary>
+            /// 登记待分配的行
+            /// </summary>
+            /// <param name="lines"></param>
+            public void Register(List<Model.Models.inv_move_detail> lines)
+            {
+                lock (_sync)
+                {
+                    foreach (var line in lines)
+                    {
+                        _lines.Add(line);
+                        _unfinished.Add(line.LINE_ID.ToString());
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 开始一次分配尝试
+            /// </summary>
+            /// <param name="line"></param>
+            public void Begin(Model.Models.inv_move_detail line)
+            {
+                lock (_sync)
+                {
+                    _unfinished.Add(line.LINE_ID.ToString());
+                }
+            }
+
+            /// <summary>
+            /// 完成一次分配尝试，返回该次尝试的结果行
+            /// </summary>
+            /// <param name="line"></param>
+            /// <param name="isAllocate"></param>
+            /// <returns></returns>
+            public DTO.Other.SyncResult Finish(Model.Models.inv_move_detail line, bool isAllocate)
+            {
+                var row = new DTO.Other.SyncResult { WH_ID = line.WH_ID, DATA_ID = line.MOVE_ID, DATA_LINE_ID = line.LINE_ID.ToString(), IS_OK = isAllocate ? "Y" : "N", ERROR_MSG = isAllocate ? "" : Quantum.FrameWorkCore.WebUI.C.R("InvInfoService_000394") };
+                lock (_sync)
+                {
+                    _unfinished.Remove(line.LINE_ID.ToString());
+                    _finishedRows.Add(row);
+                }
+                return row;
+            }
+
+            /// <summary>
+            /// 已完成的尝试结果
+            /// </summary>
+            /// <returns></returns>
+            public List<DTO.Other.SyncResult> GetFinishedRows()
+            {
+                lock (_sync)
+                {
+                    return _finishedRows.ToList();
+                }
+            }
+
+            /// <summary>
+            /// 未尝试或尝试中断的行，每行一条失败结果，错误信息带货品
+            /// </summary>
+            /// <returns></returns>
+            public List<DTO.Other.SyncResult> GetUnfinishedRows()
+            {
+                List<DTO.Other.SyncResult> rows = new List<DTO.Other.SyncResult>();
+                lock (_sync)
+                {
+                    foreach (var line in _lines.Where(w => _unfinished.Contains(w.LINE_ID.ToString())))
+                    {
+                        rows.Add(new DTO.Other.SyncResult { WH_ID = line.WH_ID, DATA_ID = line.MOVE_ID, DATA_LINE_ID = line.LINE_ID.ToString(), IS_OK = "N", ERROR_MSG = Quantum.FrameWorkCore.WebUI.C.R("InvInfoService_000394") + ":" + line.SKU_ID });
+                    }
+                }
+                return rows;
+            }
+        }
+        #endregion
         #endregion
 
     }
